The minute segment asks its owner for the same 24-hour segment twice to find where its carry goes, and its marker conversions spread one simple choice over several returns. State each choice once so the rules read at a glance, with every result unchanged.

LinkedEntity calls this.Owner.GetField with Hour24Editor._TypeId to test for null, then makes the identical call again to return the result. Nothing keeps the first answer, so the type id appears twice and the two calls have to be kept in step. The conversions have a milder form of the same wordiness: after the earlier checks, each ends in a braced if that swaps one marker for its counterpart, followed by a separate return of the untouched value.

For the lookup I use the null-coalescing operator. It expresses exactly the precedence the comment describes: the 24-hour segment if there is one, otherwise the 12-hour one. A local variable would also avoid the repeated call, but it would keep the branch. For the conversions, a conditional expression puts the marker and the pass-through side by side. I considered a shared helper for both directions, but each uses a different pair of constants, so it would need them as parameters and would hide more than it saves. A switch would depend on the markers being compile-time constants, which I would have to check first.

With a 24-hour segment present, the getter makes two lookups today and will make one, returning that segment either way. With only a 12-hour segment, both forms look up each id once and return the 12-hour segment; with neither, both return null. The one assumption is that GetField is a plain lookup without side effects, which is probably so but worth confirming. In the conversions, 30 still comes back as 30, DateModelField.UnsetValue still becomes DateTimeEntity.UnsetValue, and DateTimeEntity.InvalidValue still becomes DateModelField.InvalidValue. There is still no range check, so the comment about passing other values on remains true.

MinuteEditor finds this segment through HourEditor._TypeId, and that id is not involved here. Tests should pin the linked segment for an owner with both hour segments, with only the 12-hour one and with neither, plus the marker mappings and one ordinary minute in each direction.

@@ -27,11 +27,8 @@
         {
             // A 24-hour segment takes precedence over a 12-hour one as the field that takes this
             // segment's carry.
-            if (this.Owner.GetField(Hour24Editor._TypeId) != null)
-            {
-                return this.Owner.GetField(Hour24Editor._TypeId);
-            }
-            return this.Owner.GetField(Hour12Editor._TypeId);
+            return this.Owner.GetField(Hour24Editor._TypeId)
+                ?? this.Owner.GetField(Hour12Editor._TypeId);
         }
     }
 
@@ -46,11 +43,7 @@
         }
         // Only the unset and invalid markers are mapped; any other value is passed on with no
         // range check.
-        if (value == DateModelField.UnsetValue)
-        {
-            return DateTimeEntity.UnsetValue;
-        }
-        return value;
+        return value == DateModelField.UnsetValue ? DateTimeEntity.UnsetValue : value;
     }
 
     /// <summary>Returns the minute value that is stored for the minute segment.</summary>
@@ -62,10 +55,6 @@
         {
             return DateModelField.UnsetValue;
         }
-        if (value == DateTimeEntity.InvalidValue)
-        {
-            return DateModelField.InvalidValue;
-        }
-        return value;
+        return value == DateTimeEntity.InvalidValue ? DateModelField.InvalidValue : value;
     }
 }
